Simplify the warehouse operation row model. Six of its properties keep their value in a separate hand-written field although they only read and assign it, while their neighbours do without. The formatted product label is one very long line that repeats the same size and colour tags and tests the waste code for blankness twice, so a small change to the markup is hard to make or review safely.

The row should be written in one consistent way and the label should be readable piece by piece. Public names, types and accessors must stay, and the label text must come out exactly as it does today.

The class is a plain row: callers set values and read them back. Six properties, Lp, CenaPrzyjecia, CenaWydania, IloscWydana, WartoscWydania and WartoscPrzyjecia, each go through a private field declared at the top of the class. Their accessors do nothing beyond returning the field and assigning it. Properties right next to them, such as NazwaSprzetu, Jednostka and Miejsce, are already auto-properties, so the file has two ways of saying the same thing, and a reader has to check every accessor to learn that there is no hidden rule behind the longer form.

The second awkward spot is the getter of DaneTowaru. It is a single interpolated string that holds the equipment name, the group and kind numbers, an optional waste code and the two descriptive names, all mixed with markup. The wrapper made of a size tag around a colour tag is spelled out twice, once with 11 and #795548 and once with 10 and #ff8f00. Each copy needs its closing tags in the right order, and on a line that long a misplaced one is easy to overlook.

The condition buried in that string is also heavier than it needs to be. It asks string.IsNullOrEmpty(KodOdpadu) and then string.IsNullOrWhiteSpace(KodOdpadu). The second call already returns true for null and for an empty string, so the first can never change the outcome. Keeping only the whitespace check gives the same branch for every possible value, including a code made of spaces.

For the fields, the simplest answer is to turn the six properties into auto-properties and drop the declarations. Each accessor pair keeps its name, type and public getter and setter, and the starting values stay at zero because an auto-property of type int or decimal begins at its default just as the field does. I considered going the other way and giving every property an explicit field for consistency, but that would only add lines that carry no behaviour.

For the label, I build three named pieces in the getter and join them with single spaces. The shared size and colour wrapper becomes a small private static method that takes the size, the colour and the text, and the waste code in parentheses becomes a private method of its own. I keep the name piece out of the shared wrapper on purpose: it uses a bold tag with a quoted colour attribute and no size, so pushing it through the same method would either alter the markup or demand extra parameters for a single caller. The helpers are methods and not properties, and private, so anything that binds to the public properties of the row should find the same set as before.

A worked example shows that the text holds. With NazwaSprzetu "Pompa", NumerGrupy "16", NumerRodzaju "02", KodOdpadu "160213", NazwaGrupy "A" and NazwaRodzaju "B", the present getter gives <b color='#1a237e'>Pompa</b> <size=11><color=#795548><b>16.02 (160213)</b></color></size> <size=10><color=#ff8f00>A / B</color></size>. In the new form the first piece is the bold name, the second is the wrapper with 11 and #795548 around the bold numbers, the third is the wrapper with 10 and #ff8f00 around "A / B", and joining them yields the same characters.

The blank case deserves care because of a trailing space. If KodOdpadu is null, empty or "  ", the present code still writes the space after the numbers, so the middle part reads <b>16.02 </b>. It would be tempting to trim it while tidying, but that changes the output, so the space stays in the numbers piece and the helper returns only an empty string. Null names are equally unaffected: interpolation renders null as nothing both before and after, whether the value goes straight into the final string or through one of the pieces.

Callers should not notice any of this. The rows are created in list queries, both with and without a session passed to the constructor, and neither constructor changes. The opening comment of the file does need a small correction, since it calls DaneTowaru the only computed member; with private helper methods beside it, the accurate claim is that it is the only computed property.

A test should pin the full label string and not fragments of it, because the risk here lies in tag order and spacing. I would cover one row with a waste code, then rows where the code is null, empty and only spaces, each expecting the space before the closing bold tag and no parentheses. A row with every label left null is worth adding too, as it fixes the bare markup. The auto-properties need little more than a check that assigned values read back and that an untouched row reports zeros.

@@ -1,7 +1,7 @@
 /*
  * Plain row model for one equipment warehouse operation, holding linked document, warehouse,
  * quantities, prices, values and product labels. Callers set every value directly, and nothing
- * here derives prices or values from quantities. The only computed member is DaneTowaru, which
+ * here derives prices or values from quantities. The only computed property is DaneTowaru, which
  * joins the label fields into one formatted display string.
  */
 using System;
@@ -13,13 +13,6 @@
 {
     public class MagazynSprzet_OperacjaRW
     {
-        int lp;
-        decimal cenaPrzyjecia;
-        decimal cenaWydania;
-        decimal iloscWydana;
-        decimal wartoscWydania;
-        decimal wartoscPrzyjecia;
-
         public MagazynSprzet_OperacjaRW() { }
 
         /// <summary>Session kept only for callers that build rows from session objects.</summary>
@@ -47,7 +40,7 @@
 
         public DateTime DataOperacji { get; set; }
 
-        public int Lp { get => lp; set => lp = value; }
+        public int Lp { get; set; }
 
         public string NazwaSprzetu { get; set; }
 
@@ -61,17 +54,17 @@
 
         public string KodOdpadu { get; set; }
 
-        public decimal CenaPrzyjecia { get => cenaPrzyjecia; set => cenaPrzyjecia = value; }
+        public decimal CenaPrzyjecia { get; set; }
 
-        public decimal CenaWydania { get => cenaWydania; set => cenaWydania = value; }
+        public decimal CenaWydania { get; set; }
 
-        public decimal IloscWydana { get => iloscWydana; set => iloscWydana = value; }
+        public decimal IloscWydana { get; set; }
 
         public string Jednostka { get; set; }
 
-        public decimal WartoscWydania { get => wartoscWydania; set => wartoscWydania = value; }
+        public decimal WartoscWydania { get; set; }
 
-        public decimal WartoscPrzyjecia { get => wartoscPrzyjecia; set => wartoscPrzyjecia = value; }
+        public decimal WartoscPrzyjecia { get; set; }
 
         /// <summary>
         /// Builds markup with bold, colour and size tags for a control that renders such
@@ -81,7 +74,32 @@
         /// </summary>
         public string DaneTowaru
         {
-            get => $"<b color='#1a237e'>{NazwaSprzetu}</b> <size=11><color=#795548><b>{NumerGrupy}.{NumerRodzaju} {(string.IsNullOrEmpty(KodOdpadu) || string.IsNullOrWhiteSpace(KodOdpadu) ? "" : "(" + KodOdpadu + ")")}</b></color></size> <size=10><color=#ff8f00>{NazwaGrupy} / {NazwaRodzaju}</color></size>";
+            get
+            {
+                string nazwa = $"<b color='#1a237e'>{NazwaSprzetu}</b>";
+                string numery = Sformatuj(11, "#795548", $"<b>{NumerGrupy}.{NumerRodzaju} {KodOdpaduWNawiasie()}</b>");
+                string opis = Sformatuj(10, "#ff8f00", $"{NazwaGrupy} / {NazwaRodzaju}");
+
+                return $"{nazwa} {numery} {opis}";
+            }
+        }
+
+        /// <summary>
+        /// Waste code in parentheses, or an empty string when the code is blank. The space that
+        /// precedes it in the label belongs to the caller and is written in both cases.
+        /// </summary>
+        string KodOdpaduWNawiasie()
+        {
+            return string.IsNullOrWhiteSpace(KodOdpadu) ? "" : $"({KodOdpadu})";
+        }
+
+        /// <summary>
+        /// Wraps the text in a size tag with a colour tag inside it. The text is inserted as it
+        /// stands, so it may carry markup of its own.
+        /// </summary>
+        static string Sformatuj(int rozmiar, string kolor, string tekst)
+        {
+            return $"<size={rozmiar}><color={kolor}>{tekst}</color></size>";
         }
     }
 }
